The add-in fixture comment says 1.10 and 1.9 check numeric ordering, yet the fullest version list we compare is 1.0, 1.9, 2.0, which sorts the same way as plain text. Please make the tests really pin numeric order for selectable versions, and correct the comment.

The summary above `addin` promises that 1.10 and 1.9 check numeric ordering. The last assertion on the list, with Testing on, expects `"1.0", "1.9", "2.0"` for the first row, and 1.10 is not among them. Those three strings come out in the same order whether they are compared as numbers or as text, so that check cannot tell the two apart. If the sort slipped to string comparison, users would see 1.10 placed before 1.9, and this assertion would still hold.

I could widen the shared fixture so that 1.10 lands in the same row as 1.9. That would alter the expected lists in a fact that is about rows, the Testing switch and reuse of the collection, and a wrong order would then fail under a name that says nothing about ordering. A separate fact with its own small `AddinInfo` keeps the existing expectations as they are and names the rule it guards.

The choice of data matters. I list the versions as 1.10, 1.2, 1.9, all for 2020, and expect 1.2, 1.9, 1.10. A text sort gives 1.10, 1.2, 1.9, which is also the listed order, so both a text sort and a missing sort fail. Simply reversing the input gives 1.9, 1.2, 1.10, which fails too. Reading the versions as decimals would put 1.10 at 1.1, ahead of 1.2, and is caught as well. With only two versions, a plain reversal would slip through.

`User.Instance` carries state between facts, so the new one sets `InstalledRevits`, `AddinStatuses` and `Testing` itself. One installed year should mean one row, and `Assert.Single` states that before the order is compared. The summary has to change too: it should say that no year in that fixture offers both versions and point to the separate fact. I expect the list code to order numerically already, since the comment takes that for granted, but running the new fact still has to confirm it.

@@ -23,7 +23,8 @@
         };
 
         /// <summary>
-        /// Listed unsorted; 1.10 and 1.9 check numeric ordering, and 14 is a test build.
+        /// Listed unsorted, and 14 is a test build. No year offers both 1.9 and 1.10 here, so
+        /// numeric ordering has a fact of its own.
         /// </summary>
         private readonly AddinInfo addin = new AddinInfo
         {
@@ -93,5 +94,23 @@
             Assert.Same(same, list);
             Assert.Equal(new[] { "1.0", "1.9", "2.0" }, list[0].AvailableVersions.Select(it => it.Version));
         }
+
+        [Fact]
+        public void VersionListOrdersVersionsNumerically()
+        {
+            User.Instance.InstalledRevits = new List<string> { "2020" };
+            User.Instance.AddinStatuses = new List<AddinStatus>();
+            User.Instance.Testing = false;
+            // Listed in text order, so neither a text sort nor a missing sort gives the result.
+            var unsorted = new AddinInfo
+            {
+                Id = "3",
+                Versions = new[] { "1.10", "1.2", "1.9" }.Select(v => Version("3-" + v, v, 100, false, "2020")).ToList()
+            };
+            ObservableCollection<VersionConfigItem> list = null;
+
+            unsorted.UpdateVersionsByRevit(ref list);
+            Assert.Equal(new[] { "1.2", "1.9", "1.10" }, Assert.Single(list).AvailableVersions.Select(it => it.Version));
+        }
     }
 }
